ClearChildren and DisableChildren always act on every child of the container they are given. A scroll view whose content holds something permanent next to its rows, such as a header, an "empty list" label or a row used as a template, loses it on each refresh, so the screen has to rebuild it or keep it elsewhere. Let a caller say which objects inside the container should survive, including when the object it holds sits deeper inside a row. Kept objects should be left exactly as they are. Calls that pass only the container must behave as they do today.

Both helpers do the same thing at heart: they copy the direct children of scrollView into an array and apply one action to each. DisableChildren calls SetActive(false) on every child, and ClearChildren destroys every child. Neither has any notion of a child that belongs to the layout and not to the data, so a container can only be used with them if everything in it is disposable.

Take a container with the children Header, RowA and RowB. Today ClearChildren(container) builds an array of all three and destroys all three, and DisableChildren(container) switches all three off. What I want is that ClearChildren(container, header) works on RowA and RowB only, and that DisableChildren(container, header) does likewise. Header is then never touched: if it was inactive before, it stays inactive, because keeping something should not also mean switching it on.

The simplest option would be a number of leading children to skip. I decide against it because it ties the caller to sibling order: a label placed after the rows could not be kept, and moving the header in the editor would silently make the wrong object survive. Passing the transforms themselves says what is meant and works at any position. I take them as a params array, so one object or several can be named without building a collection, and passing none gives an empty array that keeps nothing. The known calls, for example from MarketLogic and NavalAcademyLogic, pass just the container, so they still compile and still clear everything. A params parameter would stop either method from being converted to a plain one-argument delegate; I think nobody does that, but it is worth a search.

What counts as kept needs some care. A screen often holds a reference to a text component's transform inside the header and not to the header itself. If I compared only direct children, passing that label would match nothing, and the label would be destroyed together with its parent. Unity's IsChildOf returns true for the transform itself and for any depth below it, so asking whether a transform to keep is a child of the direct child covers both cases. With a Label inside Header, ClearChildren(container, label) therefore also leaves RowA and RowB as the only ones destroyed. The whole of Header survives, which is the only sensible reading, since a label cannot stay in place without its parent.

An entry may also be unassigned, or may refer to an object already destroyed. Calling IsChildOf on it would throw, and an optional label that is missing from one scene should not stop the list from being cleared. I skip such entries with Unity's own null comparison, which treats destroyed objects as null too. A transform that lives outside the container simply matches no child and has no effect.

The selection belongs in one private helper, so that the two public methods cannot drift apart on what keeping means. The copy to an array moves there with its comment, and it still matters: the filter is evaluated completely by ToArray before any child is changed. Child order is also preserved, since Where does not reorder. The remark about Destroy being deferred remains true, but only for the children that are cleared, so its wording should say so; right after the call, childCount still includes both the kept and the cleared ones.

A test should pin down that calling with just the container still affects every child, that a named direct child survives, and that a nested transform protects the row around it. It should also pass a null Transform variable next to a real one and expect only the real one to count. For DisableChildren I would check that a kept child retains its active state whether it starts on or off. For ClearChildren the check has to wait until the frame ends before it looks at what is left.

@@ -10,24 +10,47 @@
     // but, it isn't necessary to use this class since you can just write the functions in a class
     // and then access the functions with an instance of that class
 
-    public static void DisableChildren(Transform scrollView)
+    // Children that are, or contain, one of transformsToKeep keep their current active state.
+    public static void DisableChildren(Transform scrollView, params Transform[] transformsToKeep)
     {
-        // Children are copied to an array first so the loop does not walk the live child list
-        // while it changes.
-        foreach (var child in scrollView.Cast<Transform>().ToArray())
+        foreach (var child in GetChildrenExcept(scrollView, transformsToKeep))
         {
             child.gameObject.SetActive(false);
         }
     }
 
-    public static void ClearChildren(Transform scrollView)
+    // Children that are, or contain, one of transformsToKeep are not destroyed.
+    public static void ClearChildren(Transform scrollView, params Transform[] transformsToKeep)
     {
-        foreach (var child in scrollView.Cast<Transform>().ToArray())
+        foreach (var child in GetChildrenExcept(scrollView, transformsToKeep))
         {
-            // Destroy is deferred to the end of the frame, so the children still count toward
+            // Destroy is deferred to the end of the frame, so the cleared children still count toward
             // childCount until then.
             UnityEngine.Object.Destroy(child.gameObject);
         }
+    }
+
+    private static Transform[] GetChildrenExcept(Transform scrollView, Transform[] transformsToKeep)
+    {
+        // Children are copied to an array first so the calling loop does not walk the live child list
+        // while it changes.
+        return scrollView.Cast<Transform>()
+            .Where(child => !ContainsAny(child, transformsToKeep))
+            .ToArray();
+    }
+
+    private static bool ContainsAny(Transform child, Transform[] transformsToKeep)
+    {
+        foreach (var transformToKeep in transformsToKeep)
+        {
+            // Unassigned or already destroyed entries are skipped.
+            // IsChildOf is also true when both transforms are the same.
+            if (transformToKeep != null && transformToKeep.IsChildOf(child))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void SortBuildingLayers(Dictionary<int, BuildingLogic> buildingTypeToLogicDictionary)
